Sharing a screenshot to Facebook does nothing at all while the player is logged out. The call returns quietly and the share-complete notification never fires, so screens that wait for it have no way to learn the share failed. A share made while logged out should start login, or wait for an init that is still running. The post should then go out once login succeeds. If the login is cancelled or fails, the player logs out first, or login never finishes in reasonable time, the share should be reported as failed through the existing notification.

Today `PostScreenshot` has one branch. When `_fbapi.IsLoggedIn` is true it builds a 2x2 `Texture2D`, lets `LoadImage` resize it to the encoded bytes, and passes it to `_fbapi.PostImage`. When it is false the method does nothing. `PostImage` leads to `SPFacebook.OnPostingCompleteAction`, which this class forwards as `OnSharingComplete(result.IsSucceeded)`. So a logged-out share produces no post and no callback. I know that the HUD and the posting manager both subscribe to `OnSharingComplete` right before calling `PostScreenshot`, so they probably wait on that callback to close their sharing UI.

A player can easily reach a share button while logged out. It happens when the "FB" flag was never set, when it was cleared by `Logout`, or when init has not finished yet after a cold start, because `Start` only kicks off `_fbapi.Init()`. In all of these cases the request is lost without a trace. The class already runs a step-by-step flow (init, login, user data), so the natural fix is to let a share wait for that flow instead of being dropped.

I keep one pending share on the controller: the image bytes, the text, a bool saying one is waiting, and a deadline. When `PostScreenshot` is called while logged out, it stores these and calls the existing `Login()`. `Login()` already picks the right next step. It calls `Init()` when not inited, `LoadUserData()` when already logged in, and `_fbapi.Login()` otherwise. I do not need a second state machine. I only need to hook the points where that flow ends, in success or in failure.

There are three such points. The first is `OnAuthCompleteAction`. When `_fbapi.IsLoggedIn` is true after auth, it saves the flag, calls `LoadUserData`, and now also sends the pending post. Its else branch, which today only logs "Failed to log in", now also reports the pending share as failed. Cancellation reaches that same else branch, since a cancelled login leaves `IsLoggedIn` false. The second point is the `IsLoggedIn` branch of `Login()`. No auth event follows it, so the pending share must go out right there. Otherwise a restored session after init would leave the share waiting until the timeout. The third point is `OnInitCompleteAction`. Today it only calls `Login()` when `PlayerPrefs.GetInt("FB", 0) > 0`. A share waiting on a player whose flag is 0 would stall after init, so the condition also accepts a waiting share.

I considered making `PostScreenshot` call `_fbapi.Login()` directly. That breaks in the not-inited case, which is exactly the cold-start case. Routing through `Login()` reuses the branch logic that already exists.

I also considered posting from `OnUserDataRequestCompleteAction`, because that is where the flow truly ends. But posting does not depend on user data. That handler also fires for logins unrelated to sharing, and a failed user-data load would then block a share that could have succeeded. Posting right after a successful auth is simpler and matches what a logged-in `PostScreenshot` already does.

The init step has no failure event in the handlers this class subscribes to. If init never completes, or the login dialog never returns, the share would hang. So I add an `Update` that checks `Time.unscaledTime` against a deadline set when the share is queued, and reports failure once the deadline passes. I use unscaled time because games often pause by setting the time scale to zero, and a paused menu must not stop the timeout. Sixty seconds leaves room for a player typing credentials in a native dialog. The check is a bool test plus one float comparison per frame on the one surviving controller, which is negligible.

`Logout` is the third way a waiting share can become impossible. It already clears the "FB" flag. Now it also fails any pending share before calling `_fbapi.Logout()`, so a caller is not left waiting after the player explicitly logs out mid-flow.

Only one share is held at a time. If a second share arrives while one is waiting, it replaces the first and gets a fresh deadline. `OnSharingComplete` carries only a bool, so firing a false for the replaced share followed by a true for the newer one would look to listeners like a failure and then a success. Keeping the latest request and reporting once is the clearer behaviour. I track "waiting" with an explicit bool rather than testing the byte array for null, so a null image still resolves through the normal path and cannot wedge the queue.

The texture-building code moves into a small helper used by both the immediate path and the deferred path, along with its comment about the 2x2 starting size. `PostPendingShare` and `FailPendingShare` clear the pending state before they act. That way a re-entrant auth or posting callback cannot send the same share twice. Both do nothing when nothing is waiting, so the auth, login, logout and timeout hooks can call them without their own checks. I leave `OnDestroy` alone. Firing `OnSharingComplete` during teardown could reach listeners that are being destroyed in the same pass.

A simple case shows the difference. Take an inited but logged-out controller and call `PostScreenshot(bytes, "hi")`. Under the present lines nothing happens and no callback ever comes. Under the new lines the share is held and `Login()` calls `_fbapi.Login()`. If auth then succeeds, `OnAuthCompleteAction` sets "FB" to 1, loads user data and posts, and `OnPostingCompleteAction` delivers `OnSharingComplete(true)`, or false if the post itself fails. If the player cancels, `IsLoggedIn` is false and listeners get `OnSharingComplete(false)` straight from the auth handler.

A second case is a cold start where "FB" is 0 and init is still running, with a share queued at `Time.unscaledTime` equal to 10. The deadline is 70. `Login()` calls `Init()` again, which `Login()` already does today for callers such as the main menu. When init completes, `OnInitCompleteAction` now calls `Login()` because a share is waiting. If nothing completes, the first frame with unscaled time above 70 reports failure.

There is one caller-visible change. A logged-out `PostScreenshot` now opens the login flow and, unless a newer share replaces it or the controller is destroyed, ends in exactly one `OnSharingComplete` call. Logged-in calls behave as before. The auto-login on init for a player with the flag set also behaves as before. `Logout` is unchanged when nothing is pending.

Tests should pin down these cases. A logged-out share followed by a successful auth posts exactly once. A cancelled or failed auth yields a single false. A share queued during init, for a player with flag 0, triggers login after init. `Logout` while waiting yields false and prevents any later post. The timeout fires once and only after the deadline. A second share replaces the first, so only one post or one failure results. I also update the header comment and the `Login` summary so they describe the held share and the extra branches.

@@ -3,7 +3,9 @@
  * login, user data and then profile image. The Instance getter instantiates a prefab whose Awake
  * registers itself, and Start subscribes to SPFacebook's static events and starts init. A
  * PlayerPrefs "FB" flag remembers a past login, so finishing init logs in again. Results reach
- * other code through the static OnSharingComplete and OnAvatarUpdate events.
+ * other code through the static OnSharingComplete and OnAvatarUpdate events. A screenshot shared
+ * while logged out is held, login is started, and the post goes out once login succeeds; a
+ * cancelled or failed login, a logout or a timeout reports false through OnSharingComplete instead.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
     SPFacebook _fbapi;
 
+    // Seconds a share may wait for init and login before it is reported as failed.
+    private const float PENDING_SHARE_TIMEOUT = 60f;
+
+    // A screenshot requested while logged out, kept until login finishes one way or the other.
+    private bool _hasPendingShare;
+    private byte[] _pendingShareImage;
+    private string _pendingShareText;
+    private float _pendingShareDeadline;
+
     private void Awake()
     {
         // Any later copy destroys itself, so only the first keeps _fbapi and survives scene loads.
@@ -67,6 +78,17 @@
         {
             Debug.Log("Trying to Init FB");
             _fbapi.Init();
+        }
+    }
+
+    void Update()
+    {
+        // Init has no failure event, so a share that never gets past init or login is given up
+        // after a while instead of leaving the caller waiting for OnSharingComplete.
+        if (_hasPendingShare && Time.unscaledTime > _pendingShareDeadline)
+        {
+            Debug.Log("FB share timed out waiting for login");
+            FailPendingShare();
         }
     }
 
@@ -84,8 +106,8 @@
     }
 
     /// <summary>
-    /// Each branch advances one step: init completion calls Login again when the flag is set, and a
-    /// finished login leads to LoadUserData.
+    /// Each branch advances one step: init completion calls Login again when the flag is set or a
+    /// share is waiting, and a finished login leads to LoadUserData and sends any waiting share.
     /// </summary>
     public void Login()
     {
@@ -96,6 +118,8 @@
         else if (_fbapi.IsLoggedIn)
         {
             _fbapi.LoadUserData();
+            // Already logged in, so no auth event will follow; a waiting share goes out now.
+            PostPendingShare();
         }
         else
         {
@@ -110,6 +134,8 @@
         // start.
         PlayerPrefs.SetInt("FB", 0);
         PlayerPrefs.Save();
+        // A share still waiting for login can no longer happen.
+        FailPendingShare();
         _fbapi.Logout();
     }
 
@@ -117,11 +143,17 @@
     {
         if (_fbapi.IsLoggedIn)
         {
-            // The 2x2 size is only a starting size; LoadImage resizes the texture to the encoded
-            // image.
-            Texture2D screenShot = new Texture2D(2, 2);
-            screenShot.LoadImage(texture);
-            _fbapi.PostImage(text, screenShot);
+            PostImageNow(texture, text);
+        }
+        else
+        {
+            // Hold the share and log in first; a newer share replaces one that is still waiting.
+            Debug.Log("FB share waits for login");
+            _hasPendingShare = true;
+            _pendingShareImage = texture;
+            _pendingShareText = text;
+            _pendingShareDeadline = Time.unscaledTime + PENDING_SHARE_TIMEOUT;
+            Login();
         }
     }
 
@@ -138,10 +170,12 @@
             PlayerPrefs.SetInt("FB", 1);
             PlayerPrefs.Save();
             _fbapi.LoadUserData();
+            PostPendingShare();
         }
         else
         {
             Debug.Log("Failed to log in");
+            FailPendingShare();
         }
     }
 
@@ -165,8 +199,8 @@
     {
         
         Debug.Log("FB Init sucsessfull. FB Flag = " + PlayerPrefs.GetInt("FB", 0));
-        // A value of 1 means a login was recorded earlier.
-        if (PlayerPrefs.GetInt("FB", 0) > 0) {
+        // A value of 1 means a login was recorded earlier; a waiting share needs a login too.
+        if (PlayerPrefs.GetInt("FB", 0) > 0 || _hasPendingShare) {
             Login();
         }
     }
@@ -189,4 +223,54 @@
             OnSharingComplete(result.IsSucceeded);
         }
     }
+
+    void PostImageNow(byte[] texture, string text)
+    {
+        // The 2x2 size is only a starting size; LoadImage resizes the texture to the encoded
+        // image.
+        Texture2D screenShot = new Texture2D(2, 2);
+        screenShot.LoadImage(texture);
+        _fbapi.PostImage(text, screenShot);
+    }
+
+    /// <summary>
+    /// Sends the waiting share, if any; its result arrives through OnPostingCompleteAction.
+    /// </summary>
+    void PostPendingShare()
+    {
+        if (!_hasPendingShare)
+        {
+            return;
+        }
+
+        byte[] image = _pendingShareImage;
+        string text = _pendingShareText;
+        // Cleared before posting so a re-entrant callback cannot send the same share twice.
+        ClearPendingShare();
+        PostImageNow(image, text);
+    }
+
+    /// <summary>
+    /// Drops the waiting share, if any, and reports it as failed.
+    /// </summary>
+    void FailPendingShare()
+    {
+        if (!_hasPendingShare)
+        {
+            return;
+        }
+
+        ClearPendingShare();
+        if (OnSharingComplete != null)
+        {
+            OnSharingComplete(false);
+        }
+    }
+
+    void ClearPendingShare()
+    {
+        _hasPendingShare = false;
+        _pendingShareImage = null;
+        _pendingShareText = null;
+    }
 }
